The fake HTTP server used by the SDK tests repeats itself. The "/batch" and "/languages" endpoint suffixes are written out separately in the default answer and in the batch log. Translate's return shape is declared without the field names that Answer uses. The serving loop reads the request path twice and does accepting, logging, answering and writing all in one block.

I want each of these pieces stated once and the loop split into readable steps. Existing tests must keep working unchanged, and the server must send exactly the same replies and record the same requests.

The helper has two things that each need to know which endpoint a request went to. Translate checks `path.EndsWith("/languages")` and `path.EndsWith("/batch")`. The `Batches` property filters the request log with its own `r.Path.EndsWith("/batch")`. Both Translate and `Batches` turn a body string into a `JsonElement` with `JsonDocument.Parse(...).RootElement`. None of this is wrong today. But the batch suffix lives in two places that must agree. If someone edits one, the fake can start answering batch requests while `Batches` stops counting them, or the other way round. A test would then fail for a reason far from its own logic.

The reply shape has the same kind of drift. `Answer` is typed `Func<string, string, (int Status, string Body, int? RetryAfter)>`, but Translate returns a bare `(int, string, int?)`. Method-group conversion ignores tuple names, so it compiles. Still, a reader has to line the two up by position to see that the third slot of Translate's result is the Retry-After. Giving Translate the same named tuple puts the meaning in the signature. Callers are unaffected. Tests assign `FakeApi.Translate` to `Answer`, and one test calls it as the second branch of a conditional whose other branch is a tuple literal with `null`. That literal has no natural type, so the conditional takes Translate's return type, and named or unnamed it converts to the delegate's tuple the same way.

Inside Translate, the projection calls `t.GetString()` twice per element, once for `sourceText` and once inside the interpolation. Reading each text once, then building the anonymous object from that local value, says directly that the translated text is the source text with a language prefix. The serialized output does not change. The anonymous type still has the properties `sourceText` and `translatedText` in that order, with the same values, and `JsonSerializer.Serialize(new { translations })` still wraps them the same way.

The loop in `ServeAsync` is the largest block. After the accept, it reads the body, enqueues `(context.Request.Url!.AbsolutePath, body)`, calls `Answer(context.Request.Url.AbsolutePath, body)` (the path again, this time without the null-forgiving operator), then sets the status and optional header, writes the bytes and closes the response. Accept-and-stop handling, logging, answering and writing are different concerns. Only the first one belongs in the loop, because it decides when the loop ends.

I will leave the accept part where it is, with its comment that closing the listener makes `GetContextAsync` throw and ends the loop. Everything after a context arrives goes into a per-request method that reads the path once into a local. That method reads the body, enqueues the pair, asks `Answer` for the reply and hands it on. A separate static method writes a reply to an `HttpListenerResponse`: status code, Retry-After header when present, UTF-8 bytes, close. The comment that Answer is read per request stays beside the call to `Answer`, where it is still true.

Order matters here. Tests read `Requests` right after a call returns, so the enqueue must happen before the response is written and closed, just as now. The client cannot see its request complete before the log entry exists, and the split keeps that order. The loop still awaits each request before accepting the next, so requests are still handled one at a time as the class comment says.

I considered making the loop body fire off each request without awaiting it. That would change the one-at-a-time behaviour tests may rely on when they count batches, and it is not a simplification. I also considered a C# tuple alias for the reply type. That needs a newer language version than this file clearly uses, and the named tuple on Translate removes the mismatch without that risk.

For the endpoints I will add two private constants, placed right under `LanguagesJson`, with small private predicates `IsBatch` and `IsLanguages` and a `Parse` helper that returns the root element. `Batches` and Translate will both go through them. The constants stay private because no test names the suffixes. Tests depend on `BaseUrl`, `Answer`, `Batches`, `Translate`, `TempDirectory`, `NoLog` and `Dispose`, and all of those keep their names, types and behaviour. I will put the predicates and `Parse` at the end of the class, after `NoLog`, next to the other static helpers.

Here is a worked example. A POST to `/api/batch` with body `{"targetLanguage":"fr","texts":["Save"]}` is logged as `("/api/batch", body)`. Translate sees that the path does not end in `/languages` and does end in `/batch`. It parses the body, reads `fr`, and produces `{"translations":[{"sourceText":"Save","translatedText":"[fr] Save"}]}` with status 200 and no Retry-After. That is true under the present lines and under the new ones. `Batches` then holds one element whose `texts` array has length one. A request to `/api/languages` gets `LanguagesJson` with 200 both before and after, and `Batches` skips it because `IsBatch` is false for that path.

Now the failure answers. A test sets `Answer = (_, _) => (401, "{\"error\":\"invalid_api_key\"}", null)`. The per-request method logs the request, gets that tuple, and the reply writer sets 401, adds no header because `retryAfter` is null, and writes the body. For an answer such as `(429, "{}", 2)`, the writer adds `Retry-After: 2` exactly as the inline code does now, using `retryAfter.ToString()`.

Exceptions behave as before. If `Answer` throws or the client disconnects mid-write, the exception leaves the per-request method, then leaves `ServeAsync`, and ends the fire-and-forget task, just as an exception in the inline loop body does now. I am not adding any catch there, since that would be new behaviour rather than a refactor.

No test needs to change, and the existing ones already pin what matters. They check that the batch count and the `texts` lengths match. Tests that swap `Answer` to 401 or 403 check that the status reaches the client. The tests that restore `Answer = FakeApi.Translate` show the method group still converts with the named tuple. If all of them still pass, the endpoint matching, request logging and reply writing are unchanged.

@@ -22,6 +22,10 @@
 {
     public const string LanguagesJson =
         "{\"sourceLanguage\":\"en\",\"languages\":[{\"code\":\"en\"},{\"code\":\"fr\"},{\"code\":\"de\"},{\"code\":\"es\"}]}";
+
+    // The endpoint suffixes that Translate answers and Batches filters on.
+    private const string LanguagesEndpoint = "/languages";
+    private const string BatchEndpoint = "/batch";
 
     private readonly HttpListener _listener = new HttpListener();
 
@@ -51,20 +55,21 @@
 
     /// <summary>The bodies of the /batch requests received so far.</summary>
     public List<JsonElement> Batches =>
-        Requests.Where(r => r.Path.EndsWith("/batch")).Select(r => JsonDocument.Parse(r.Body).RootElement).ToList();
+        Requests.Where(r => IsBatch(r.Path)).Select(r => Parse(r.Body)).ToList();
 
     /// <summary>The language list, and each batch text translated as "[language] text".</summary>
-    public static (int, string, int?) Translate(string path, string body)
+    public static (int Status, string Body, int? RetryAfter) Translate(string path, string body)
     {
-        if (path.EndsWith("/languages")) return (200, LanguagesJson, null);
+        if (IsLanguages(path)) return (200, LanguagesJson, null);
         // Any other path gets an empty JSON object with status 200.
-        if (!path.EndsWith("/batch")) return (200, "{}", null);
-        var request = JsonDocument.Parse(body).RootElement;
+        if (!IsBatch(path)) return (200, "{}", null);
+        var request = Parse(body);
         var language = request.GetProperty("targetLanguage").GetString();
         // For a batch of targetLanguage fr and texts [Save], this yields one translation, [fr]
         // Save.
         var translations = request.GetProperty("texts").EnumerateArray()
-            .Select(t => new { sourceText = t.GetString(), translatedText = $"[{language}] {t.GetString()}" });
+            .Select(t => t.GetString())
+            .Select(text => new { sourceText = text, translatedText = $"[{language}] {text}" });
         return (200, JsonSerializer.Serialize(new { translations }), null);
     }
 
@@ -76,17 +81,30 @@
             // Closing the listener makes GetContextAsync throw, which ends the loop.
             try { context = await _listener.GetContextAsync(); }
             catch { return; }
-            var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
-            Requests.Enqueue((context.Request.Url!.AbsolutePath, body));
-            // Answer is read per request, so a test's replacement takes effect on the next
-            // request.
-            var (status, answer, retryAfter) = Answer(context.Request.Url.AbsolutePath, body);
-            context.Response.StatusCode = status;
-            if (retryAfter != null) context.Response.AddHeader("Retry-After", retryAfter.ToString());
-            var bytes = Encoding.UTF8.GetBytes(answer);
-            await context.Response.OutputStream.WriteAsync(bytes);
-            context.Response.Close();
+            await HandleAsync(context);
         }
+    }
+
+    /// <summary>Logs one request, then sends the reply that Answer gives for it.</summary>
+    private async Task HandleAsync(HttpListenerContext context)
+    {
+        var path = context.Request.Url!.AbsolutePath;
+        var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+        Requests.Enqueue((path, body));
+        // Answer is read per request, so a test's replacement takes effect on the next
+        // request.
+        var (status, answer, retryAfter) = Answer(path, body);
+        await ReplyAsync(context.Response, status, answer, retryAfter);
+    }
+
+    /// <summary>Writes a status, an optional Retry-After and a UTF-8 body, then closes the response.</summary>
+    private static async Task ReplyAsync(HttpListenerResponse response, int status, string body, int? retryAfter)
+    {
+        response.StatusCode = status;
+        if (retryAfter != null) response.AddHeader("Retry-After", retryAfter.ToString());
+        var bytes = Encoding.UTF8.GetBytes(body);
+        await response.OutputStream.WriteAsync(bytes);
+        response.Close();
     }
 
     /// <summary>
@@ -103,4 +121,10 @@
     public static void NoLog(string level, string message)
     {
     }
+
+    private static bool IsBatch(string path) => path.EndsWith(BatchEndpoint);
+
+    private static bool IsLanguages(string path) => path.EndsWith(LanguagesEndpoint);
+
+    private static JsonElement Parse(string body) => JsonDocument.Parse(body).RootElement;
 }
